Adding an issue document, or looking one up by its key, goes through the documents already held for that plug-in id and builds the key of each one anew. A run that collects many documents therefore slows down more and more as it proceeds. Adding and finding should cost about the same however many documents are held. Order, replacement under the same key, grouping and the results of lookups must stay as they are. One difference is accepted: a document stays under the key it had when it was added, even if its table or sys id is altered later.

Today the holder keeps a plain `List<DQToolDocumentResult>` for each plug-in id. `AddIssueDocument` builds the key of the incoming document and then runs `FindIndex`, calling `KeyOf` on each held document until one matches. `GetDocumentResult` does the same walk with `FirstOrDefault`. Nothing remembers a key once it has been built, so every call starts over.

The usual case is the worst one. A document with a key not yet held matches nothing, so the walk always reaches the end of the list before `Add` is called. If 1,000 documents with different keys are added to one plug-in id, the walks alone make 0 + 1 + ... + 999 = 499,500 calls to `KeyOf`, on top of the 1,000 for the incoming documents. Each call builds a string only to compare it and drop it. With an index by key only the 1,000 calls for the incoming documents remain.

A plain `Dictionary<string, DQToolDocumentResult>` would make lookups quick, but it promises no enumeration order. `GetIssueDocuments` states that documents come back in the order they came, and the groups follow that order too. So I keep the list as the carrier of order and put a dictionary from key to position beside it. Documents are only ever appended or overwritten in place, never taken out, so a position stays right once it is recorded and no renumbering is needed.

The list and the positions must always change together, and that is the one invariant this design brings in. Two parallel dictionaries in the service, each keyed by plug-in id, would leave every method responsible for keeping them in step. I prefer a small private class, `PlugInDocuments`, that owns both and offers just `Put`, `Find` and `InOrder`. The outer dictionary then maps a plug-in id to one such object, and the `groups` dictionary stays as it is.

Take a plug-in id holding documents under keys K1, K2 and K3, and add another document under K2. The present code compares against K1 and K2, gets index 1 and overwrites that slot. The new code finds place 1 for K2 directly and overwrites the same slot, so the order remains K1, K2, K3 with the newer document in the middle. Adding K4 gives index -1 today, after three comparisons, and an append. In the new code K4 has no place yet, so it is recorded at place 3, the current count, and appended there.

A null key needs care. Today `GetDocumentResult` with a null `strDocKey` compares null with each built key, finds no match and returns null. `Dictionary.TryGetValue` throws on a null key, so a straight swap would turn a harmless miss into an exception. `Find` therefore tests for null first and returns null in that case, just as it does for any key that is not held.

Key comparison has to stay the same as well. The `==` between strings is ordinal and case-sensitive. The positions dictionary would behave that way by default, but I pass `StringComparer.Ordinal` explicitly, so that it is plain that two keys differing only in case are two documents, as they are now.

There is one real difference, and it concerns documents that are altered after they were added. The walk reads the key afresh from each held document, so today such a document is found under its new key. With an index it stays under the key it had on arrival. Following later alterations would need either the walk again or some notice from the document, and neither is worth it for values that identify the document. The callers I know of add a finished result and then ask for groups, so this is probably never met, but I state it in the header comment because it is now a condition of use.

`GetIssueDocuments` returns `AsReadOnly()` on the held list, which is a view and not a copy: a caller who keeps it sees documents that come later. `InOrder` wraps the same long-lived list in the same way, so that stays true. It also holds for a plug-in id without documents, because the `Documents` helper still creates and stores an entry on first access. I keep that behaviour on purpose; handing out a detached empty list would break the view.

`CreateIssueGroups` still has to read every document, since it builds the groups anew, so it only takes its source from `InOrder`. `GroupBy` yields groups in the order their first members appear, and the source order is unchanged, so the groups and their members come out as before. Making the grouping incremental would be a different piece of work, because a replaced document may have to move from one group to another.

The tests should pin down the parts an index could get wrong. Adding three documents and then replacing the second should leave three documents, with the new one in the middle and returned for its key. A fourth document added after that replacement should land at the end and be found under its own key, which proves that positions and list agree. A lookup with a null key should give null, and the same key under two plug-in ids should stay separate. I would also keep the view from `GetIssueDocuments` across a later addition and check that it has grown. A timing test would be fragile and I would leave it out.

@@ -5,6 +5,8 @@
  * groups of a plug-in anew from all its documents: documents with the same issue keys, in any
  * order, and the same values in the incorrect data that is marked for the group key share a group.
  * Groups and their documents keep the order in which the documents came.
+ * Adding or finding a document goes by an index of the keys, not through all documents. The key
+ * is taken once, when the document is added; a later change of its table or sys id has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,43 @@
 {
     public sealed class DQToolIssueDocumentHolderService : IDQToolIssueDocumentHolderService
     {
-        private readonly Dictionary<int, List<DQToolDocumentResult>> documents = new Dictionary<int, List<DQToolDocumentResult>>();
+        /// <summary>The documents of one plug-in id in the order they came, with the place of each key.</summary>
+        private sealed class PlugInDocuments
+        {
+            // Documents are never taken out, so a place stays valid once it is recorded.
+            private readonly List<DQToolDocumentResult> list = new List<DQToolDocumentResult>();
+            private readonly Dictionary<string, int> places = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>A read-only view of the documents, which also shows those that come later.</summary>
+            public IList<DQToolDocumentResult> InOrder
+            {
+                get { return list.AsReadOnly(); }
+            }
+
+            /// <summary>Appends the document, or puts it in the place of the earlier one under the key.</summary>
+            public void Put(string key, DQToolDocumentResult document)
+            {
+                int place;
+                if (places.TryGetValue(key, out place))
+                {
+                    list[place] = document;
+                }
+                else
+                {
+                    places.Add(key, list.Count);
+                    list.Add(document);
+                }
+            }
+
+            /// <summary>The document under the key, or null if there is none or the key is null.</summary>
+            public DQToolDocumentResult Find(string key)
+            {
+                int place;
+                return key != null && places.TryGetValue(key, out place) ? list[place] : null;
+            }
+        }
+
+        private readonly Dictionary<int, PlugInDocuments> documents = new Dictionary<int, PlugInDocuments>();
         private readonly Dictionary<int, IList<DQToolFailureGroup>> groups = new Dictionary<int, IList<DQToolFailureGroup>>();
 
         public string CreateDocumentKey(string XXSysId, string TableName)
@@ -31,23 +69,17 @@
 
         public void AddIssueDocument(int PlugInId, DQToolDocumentResult IssueDocument)
         {
-            var list = Documents(PlugInId);
-            string key = KeyOf(IssueDocument);
-            int index = list.FindIndex(document => KeyOf(document) == key);
-            if (index < 0)
-                list.Add(IssueDocument);
-            else
-                list[index] = IssueDocument;
+            Documents(PlugInId).Put(KeyOf(IssueDocument), IssueDocument);
         }
 
         public DQToolDocumentResult GetDocumentResult(int PlugInId, string strDocKey)
         {
-            return Documents(PlugInId).FirstOrDefault(document => KeyOf(document) == strDocKey);
+            return Documents(PlugInId).Find(strDocKey);
         }
 
         public void CreateIssueGroups(int PlugInId)
         {
-            groups[PlugInId] = Documents(PlugInId)
+            groups[PlugInId] = Documents(PlugInId).InOrder
                 .GroupBy(GroupKey)
                 .Select(documentsOfGroup =>
                 {
@@ -68,15 +100,15 @@
         /// <summary>All documents of the plug-in id, in the order they came.</summary>
         public IList<DQToolDocumentResult> GetIssueDocuments(int PlugInId)
         {
-            return Documents(PlugInId).AsReadOnly();
+            return Documents(PlugInId).InOrder;
         }
 
-        private List<DQToolDocumentResult> Documents(int plugInId)
+        private PlugInDocuments Documents(int plugInId)
         {
-            List<DQToolDocumentResult> list;
-            if (!documents.TryGetValue(plugInId, out list))
-                documents[plugInId] = list = new List<DQToolDocumentResult>();
-            return list;
+            PlugInDocuments held;
+            if (!documents.TryGetValue(plugInId, out held))
+                documents[plugInId] = held = new PlugInDocuments();
+            return held;
         }
 
         private string KeyOf(DQToolDocumentResult document)
